The unit holder drop-down on the dividend page should follow the user's taps and fit its content. Today it always opens to a height of 180, so two accounts leave an empty band and an unfilled list opens as a blank box. A tap during the animation restarts or hides the list instead of turning it around, and choosing an account while the list is still opening leaves it open. We want it to be as tall as its accounts up to today's height, to stay closed while it has none, to reverse smoothly when tapped mid-way, and always to close after a choice.

The drop-down has two separate weaknesses that meet in the same few methods. One is its size: the list is created with a HeightRequest of 180 and a RowHeight of 60, and ExpandUnitHolderList grows it from 0 to 180 whatever it holds. The other is its state: UnitHoderListExpanded is only written in the finished callbacks of the two animations, so for the 250 ms an animation runs the flag describes the past.

The size problem is plain arithmetic. Three rows of 60 fill 180 exactly, and more rows scroll. With two accounts the rows take 120 and the remaining 60 is background. If the header is tapped before the list has any items, ExpandUnitHolderList still runs, because its only guard is the flag, and the user gets a blank box 180 high.

The state problem shows in the selection handler. It clears SelectedItem and calls CollapseUnitHolderList, whose first check returns when UnitHoderListExpanded is false. A row tapped 100 ms into the opening finds the flag still false, so the collapse does nothing. The expansion then finishes, sets the flag to true, and the list stays open at 180 under an account that has already been chosen.

Repeated taps on the header are no better. Halfway through opening, at 125 ms, the height is about 90. UnitHolderEntry_Tapped sees false and calls ExpandUnitHolderList again, which sets the height back to 0 and starts over. The user asked for the list to close, and it jumps and opens instead.

Tapping during a collapse is worse. The flag is still true, so a second collapse is committed under the name "collapse". As I know the Xamarin.Forms animation API, committing under a name already in use cancels the earlier animation and still runs its finished callback, with the second argument true. These callbacks ignore that argument, so the cancelled collapse hides the list at once while the new one animates a hidden view.

One more tap in that window can leave the two out of step. The flag is now false, so "expand" starts alongside the running "collapse", and both write HeightRequest. The collapse finishes first and hides the list; the expansion finishes later and sets the flag to true. The list is then invisible while the page believes it is open, and the next tap collapses something nobody can see.

The cause of all this is that the flag records completion, whereas every reader of it wants to know the direction. So I make UnitHoderListExpanded mean the state the list is in or is moving to, and set it before the animation starts. The guards in both methods then become correct as they stand: asking to collapse an opening list is a real request, and asking to collapse one that is already closing is not.

Ignoring taps while an animation runs would be a smaller remedy, and the existing names would allow a check for it. I reject it because it would also swallow the collapse that the selection handler asks for, or force that handler to wait and retry. Turning the list around from wherever it stands serves both the header and the selection with one rule.

For that to work, both directions must share one animation name, so that starting one cancels the other and only one writer of HeightRequest remains. Both go through AnimateUnitHolderList, which starts from the current height and runs the completion step only if the animation was not cancelled. That keeps a cancelled collapse from hiding a list that is opening again, and a cancelled expansion from resetting the height of one that is closing.

The Android 4.4 workaround needs care. After a full expansion on those devices HeightRequest becomes -1, which is no usable starting point, and the present collapse avoids it by always starting from 180. I treat a negative request as the full height for the current rows, so such a list still shrinks from where it appears to be. The reset to -1 itself stays in the completion step of the expansion.

I also keep the speed constant rather than the duration. The full 180 takes 250 ms as today, so a list with three or more accounts opens and closes exactly as before when nobody interrupts it. Two accounts travel 120 in about 166 ms, and a turn at 90 takes about 125 ms to reach 0. The duration never drops below one 16 ms step, which covers a tap that arrives before the height has moved and would otherwise ask for a zero-length animation.

For the height I count the items in the list view's own ItemsSource instead of asking the fetched account list. What matters is what the control can draw, and the two probably differ for a moment while the page is loading, or for good when there is only one account. The count is capped at three rows and multiplied by the row height: two items give 120, three give 180, seven give 180 with scrolling. No items give 0, and expansion then returns without touching the flag, so a later tap works once rows have arrived.

The initial HeightRequest becomes 0, because the first expansion now reads its starting height from the control rather than forcing it to 0. The row height becomes a named value shared by the ListView and the calculation, so the two cannot drift apart. UnitHolderEntry_Tapped keeps its signature and its branches; only its comment has to change, since the flag no longer waits for completion. The pages that open DividendPage only pass it an account, and nothing they rely on is affected.

Tests should pin the sequences as well as the end states. With two items, an uninterrupted expansion ends visible at 120; with four it ends at 180. A tap during opening must end hidden with the flag false, and a tap during closing must end visible at full height with the flag true. A row chosen during opening must leave the list closed, a tap with no items must leave it closed, and on an old Android version a list whose height was reset to -1 must still collapse to 0. The animation needs a ticker, so some of this probably has to be checked on a device.

@@ -50,10 +50,24 @@
         Label selectedUnitHolderLabel;
         ListView UnitHoderListView;
         /// <summary>
-        /// True only after an expand animation has finished and false after a collapse has
-        /// finished, so it lags behind the visible state while an animation runs.
+        /// The state the drop-down is in or is moving to. It changes as soon as an expand or a
+        /// collapse starts, so a request made during an animation turns the list around.
         /// </summary>
         bool UnitHoderListExpanded;
+        /// <summary>
+        /// Shared by both directions, so that starting one always cancels the other.
+        /// </summary>
+        const string UnitHolderListAnimation = "unitHolderList";
+        /// <summary>
+        /// Milliseconds for the full height of UnitHolderMaxVisibleRows rows; shorter distances
+        /// take proportionally less.
+        /// </summary>
+        const uint UnitHolderListAnimationLength = 250;
+        const int UnitHolderRowHeight = 60;
+        /// <summary>
+        /// Rows shown without scrolling; the list is lower when it holds fewer.
+        /// </summary>
+        const int UnitHolderMaxVisibleRows = 3;
         AccountList allUnitHolderList;
         /// <summary>
         /// Account number to select once the list is filled; ReloadData clears it after one match
@@ -388,8 +402,9 @@
             ListView(ListViewCachingStrategy.RecycleElement)
             {
                 IsVisible = UnitHoderListExpanded,
-                HeightRequest = 180,
-                RowHeight = 60,
+                // The first expansion starts from this height.
+                HeightRequest = 0,
+                RowHeight = UnitHolderRowHeight,
                 BackgroundColor = (Color)App.Current.Resources["WhiteGrayColor"],
                 ItemTemplate = new DataTemplate(() => new UnitHolderSelectionRowViewCell()),
                 SeparatorVisibility = SeparatorVisibility.None
@@ -411,6 +426,7 @@
                      var accountNo = BrasaRex.Services.AccountUtils.GetTypeMaskAccount(SelectedUnitHolder.AccNo);
                      selectedUnitHolderLabel.Text = accountNo;
                      UnitHoderListView.SelectedItem = null;
+                     // Also closes a list that is still opening, from the height it has reached.
                      CollapseUnitHolderList();
 
                      // Changes AccNo on the same account object that was given to the constructor,
@@ -453,7 +469,8 @@
 
         public void UnitHolderEntry_Tapped(object sender, EventArgs e)
         {
-            // Toggles by the flag, which changes only when an animation completes.
+            // Toggles by the flag, which already holds the new state while an animation runs, so
+            // a tap on a moving list reverses it.
             if (UnitHoderListExpanded)
             {
                 CollapseUnitHolderList();
@@ -466,7 +483,9 @@
 
         private void ExpandUnitHolderList()
         {
-            if (UnitHoderListExpanded)
+            // Without rows there is nothing to choose from, so the list stays closed.
+            var fullHeight = GetUnitHolderListHeight();
+            if (UnitHoderListExpanded || fullHeight == 0)
             {
                 return;
             }
@@ -475,21 +494,17 @@
             var cantScroll = Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android
                 && Convert.ToInt32(BrasaRex.SAL.DeviceInfo.Current.OSVersionCode) < 21;
 
-            // Starting from a height of 0 and then making the list visible lets the animation grow
-            // it to 180 over 250 ms in 16 ms steps.
-            UnitHoderListView.HeightRequest = 0;
+            UnitHoderListExpanded = true;
             UnitHoderListView.IsVisible = true;
-            var expandAnimation = new Animation(d => UnitHoderListView.HeightRequest = d, 0, 180);
-            expandAnimation.Commit(this, "expand", 16, 250, Easing.Linear, (arg1, arg2) =>
+            AnimateUnitHolderList(fullHeight, () =>
             {
                 // Prevent listview can't scroll on android 4.4
                 if (cantScroll)
                 {
                     // A height of -1 removes the fixed request, so the list is no longer held at
-                    // 180.
+                    // its full height.
                     UnitHoderListView.HeightRequest = -1;
                 }
-                UnitHoderListExpanded = true;
             });
         }
 
@@ -500,14 +515,45 @@
                 return;
             }
 
-            // Always animates from 180, even when an earlier expansion reset the height to -1.
-            var collapseAnimation = new Animation(d => UnitHoderListView.HeightRequest = d, 180, 0);
-            collapseAnimation.Commit(this, "collapse", 16, 250, Easing.Linear, (arg1, arg2) =>
-            {
-                // Hidden only when the animation finishes, so the shrinking list stays visible
-                // while it collapses.
-                UnitHoderListView.IsVisible = false;
-                UnitHoderListExpanded = false;
+            UnitHoderListExpanded = false;
+            // Hidden only when the animation finishes, so the shrinking list stays visible while
+            // it collapses.
+            AnimateUnitHolderList(0, () => UnitHoderListView.IsVisible = false);
+        }
+
+        /// <summary>
+        /// Height that shows every row of the drop-down, up to UnitHolderMaxVisibleRows; 0 while
+        /// the list has no rows.
+        /// </summary>
+        private double GetUnitHolderListHeight()
+        {
+            var items = UnitHoderListView.ItemsSource;
+            var rows = items == null ? 0 : items.Cast<object>().Count();
+            return Math.Min(rows, UnitHolderMaxVisibleRows) * UnitHolderRowHeight;
+        }
+
+        /// <summary>
+        /// Moves the drop-down from its current height to targetHeight at a constant speed.
+        /// finished is not called when a later animation takes over.
+        /// </summary>
+        private void AnimateUnitHolderList(double targetHeight, Action finished)
+        {
+            const uint rate = 16;
+            // A negative request is left by an expansion on android 4.4 and means fully open.
+            var startHeight = UnitHoderListView.HeightRequest < 0
+                ? GetUnitHolderListHeight()
+                : UnitHoderListView.HeightRequest;
+            var distance = Math.Abs(targetHeight - startHeight);
+            var length = (uint)Math.Max(rate,
+                UnitHolderListAnimationLength * distance / (UnitHolderMaxVisibleRows * UnitHolderRowHeight));
+
+            var animation = new Animation(d => UnitHoderListView.HeightRequest = d, startHeight, targetHeight);
+            animation.Commit(this, UnitHolderListAnimation, rate, length, Easing.Linear, (value, cancelled) =>
+            {
+                if (!cancelled)
+                {
+                    finished();
+                }
             });
         }
     }
